On Google Play, an achievement that is set up as hidden stays hidden while the player is already working towards it. Neither the progress sync nor the handling of a server-confirmed progress update looks at whether Google still hides it, so a player halfway through one sees nothing about it in the Play Games list. Once the player has local progress on a hidden achievement, it should become visible there, whether or not it is incremental. Hidden achievements without progress must stay hidden, nothing should be revealed before sign-in, and step updates and unlocks must work as they do now.

Two places matter here. The sync walks `_activeAchievementTasks`, sums the condition progress at each task's next level, fetches the matching Google achievement and raises its steps if it is incremental and behind. The response handler does the same for a single task: it increments an incremental achievement, and it unlocks a non-incremental one only when the task is fulfilled with no next level. Neither place asks whether Google still hides the achievement, so visibility is left to whatever the increment or unlock happens to do.

The gap is clearest for non-incremental achievements. Take a hidden one whose conditions stand at 3 and 4. The sync computes 7, writes its log line, and the incremental check then fails, so nothing is sent. A progress response for the same unfinished task sends nothing either. The player has done real work and Play Games still shows a secret entry until the final unlock.

Play Games already offers what I need. The achievement object carries `IsRevealed` next to the `IsIncremental` and `CurrentSteps` values used here, and reporting a progress of 0 through `Social.ReportProgress` is how the plugin reveals an achievement without unlocking it. I could pass 0 to `UnLockAchievement`, but a call with that name that does not unlock would mislead the next reader. A small `RevealAchievement` beside it says what happens and keeps the 0 in one place.

The rule for when to reveal is that the summed local progress is above zero. I prefer that to revealing every active task, because an active task may well be untouched, and showing it would defeat the point of hiding it. With conditions at 0 and 0 the sum is 0 and nothing is sent, as today. With 3 and 4 the sum is 7, and a hidden achievement gets one report with progress 0. If `IsRevealed` is already true, no reveal goes out at all, so ordinary visible achievements cause no extra traffic.

For an incremental achievement the reveal goes in front of the step update. With local progress 7 and Google at 0 steps, the present code sends an increment of 7 and says nothing about visibility. The new code asks for the reveal first and then sends the same increment of 7. I don't want to lean on whether an increment alone makes a hidden entry visible; an explicit request is cheap and makes the intent plain. The amount of the increment and the conditions that lead to it do not change in either place.

The response handler needs more care than the sync. Its incremental branch already sums the conditions, but the non-incremental side never touches `AchievementLevels`. If I moved the sum above the branches, a task that has finished its last level would also index by `NextAchievementLevel`, and that index is probably past the end in that state. So I leave the unlock branch ahead and add a further branch after it, reached only by non-incremental tasks that are not completely done. It checks `IsRevealed` first, which means a visible achievement never causes the sum to be computed there. A finished one is unlocked as before and needs no separate reveal.

Both loops that add up condition progress are the same apart from a space, and the new branch would need a third copy. I pull the sum into one private helper, `SumConditionProgress`, and use it in all three spots. This keeps the meaning of "has progress" identical between sync and response, which matters now that it decides visibility as well as step counts. The helper takes the existing comment with its example of 3 and 4 giving 7 along with it.

Sign-in is the other edge. A server response could probably arrive while the player is not signed in to Google, and the comment in `IncrementAchievement` notes that it does not check `_auth` while `UnLockAchievement` does. The reveal goes through `Social` just as an unlock does, so I give it the same `_auth` and empty identifier checks. A reveal that is skipped or fails is not lost for good: as long as Google still reports the achievement as hidden, the next sync or response for that task tries again. That is why I discard the callback result here too.

There is one limit I accept. The sum covers only the task's next level, so a multi-level task that has just moved to a fresh level with no progress counts as not started. In practice its earlier progress should already have triggered the reveal, and the next bit of progress will do so if it did not. I would rather keep that simple rule than reason about how levels are numbered. The registration of `GooglePlayGamesManager` as the `IMobilePlatformManager` singleton is unaffected, since the constructor and existing methods keep their signatures.

A test should pin down the decision table: hidden with progress 7 gives one reveal, hidden with progress 0 gives none, and already revealed gives none, for both incremental and non-incremental achievements. It should also check that local 7 against Google 5 still increments by 2, that a fulfilled last level leads to an unlock without summing its conditions, and that no reveal leaves the game while `_auth` is false. The static Play Games instance makes this awkward to automate, so a device check with a hidden test achievement is probably the realistic route.

@@ -5,6 +5,8 @@
  * condition progress and completes finished achievements that Google still shows locked.
  * ProgressResponseReceived repeats the step update for one task after the server confirms
  * progress, or unlocks a non-incremental achievement whose last level is done.
+ * Both also reveal an achievement that Google still hides as soon as the player has local
+ * progress on it; hidden achievements without progress stay hidden.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.WebServices;
@@ -58,18 +60,19 @@
         {
             foreach (AchievementTask task in _activeAchievementTasks)
             {
-                // Local progress is the sum of every condition's progress at the task's next
-                // level; e.g. conditions at 3 and 4 give 7.
-                int currentProgress = 0;
-                foreach(Triggers.Conditions.VOCondition con in task.Template.AchievementLevels[task.NextAchievementLevel].Conditions)
-                {
-                    currentProgress += con.Progress;
-                }
+                int currentProgress = SumConditionProgress(task);
                 var googleAchiev = PlayGamesPlatform.Instance.GetAchievement(task.Template.GoogleId);
 
                 // Logged in every build, not only debug builds.
                 Debug.LogFormat("[Google Play] Syncing Achievement {0} with {1}, our progress: {2}, google progress: {3}, IsIncremental: {4}",
                                 task.Template.Id, googleAchiev.Name, currentProgress, googleAchiev.CurrentSteps, googleAchiev.IsIncremental);
+
+                // A hidden achievement becomes visible once the player has started on it, whether
+                // it is incremental or not.
+                if (!googleAchiev.IsRevealed && currentProgress > 0)
+                {
+                    RevealAchievement(googleAchiev.Id);
+                }
 
                 // sync incremental achievements by syncing save data and doing the required google incremental upgrades
                 if (googleAchiev.IsIncremental && googleAchiev.CurrentSteps < currentProgress)
@@ -117,10 +120,10 @@
             // received from server, only increment by what user already has locally
             if (googleAchiev.IsIncremental)
             {
-                int currentProgress = 0;
-                foreach (Triggers.Conditions.VOCondition con in task.Template.AchievementLevels[task.NextAchievementLevel].Conditions)
-                {
-                    currentProgress += con.Progress;
+                int currentProgress = SumConditionProgress(task);
+                if (!googleAchiev.IsRevealed && currentProgress > 0)
+                {
+                    RevealAchievement(googleAchiev.Id);
                 }
                 // Sends the step difference without the comparison SyncPlatformProgress makes;
                 // e.g. local 7 and Google 5 send 2.
@@ -132,6 +135,12 @@
                 // next level, meaning its final level is done.
                 UnLockAchievement(task.Template.GoogleId, 100.0f);
             }
+            else if (!googleAchiev.IsRevealed && SumConditionProgress(task) > 0)
+            {
+                // Not done yet, but started: show the hidden achievement. This comes after the
+                // unlock case so that the conditions of a completely finished task are not read.
+                RevealAchievement(googleAchiev.Id);
+            }
         }
 
         public void UnLockAchievement(string identifier, double progress)
@@ -147,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a hidden achievement visible in Play Games without unlocking it.
+        /// </summary>
+        public void RevealAchievement(string identifier)
+        {
+            // Same conditions as UnLockAchievement. A failed reveal is tried again by the next
+            // sync or progress response, as Google then still reports the achievement as hidden.
+            if (!string.IsNullOrEmpty(identifier) && AbstractMobilePlatformManager._auth)
+            {
+                // Play Games treats a reported progress of 0 as a request to reveal.
+                Social.ReportProgress(identifier, 0.0, (b) =>
+                {
+                    return;
+                });
+            }
+        }
+
+        private static int SumConditionProgress(AchievementTask task)
+        {
+            // Local progress is the sum of every condition's progress at the task's next
+            // level; e.g. conditions at 3 and 4 give 7.
+            int currentProgress = 0;
+            foreach (Triggers.Conditions.VOCondition con in task.Template.AchievementLevels[task.NextAchievementLevel].Conditions)
+            {
+                currentProgress += con.Progress;
+            }
+            return currentProgress;
+        }
+
         public void IncrementAchievement(string identifier, int steps)
         {
             // Unlike UnLockAchievement, this does not check _auth before calling Play Games.
